The saved-search checks for the people chooser only ever have one search, saved by one user. That leaves ownership barely tested. The owner's list is read only after the search is deleted, so a list that is always empty would pass. Deletion rights are checked only for someone who may not delete. Nothing would show a delete that wiped everybody's searches. Please cover two users with a saved search each: what each one sees, who may delete what, which terms belong to which search, and that deleting one leaves the other intact. Keep every existing check.

The saved-search part of the chooser test creates one search for one owner, attaches one last-name term, and reads it back as a different user. That is enough to show that a search is stored and visible to others, but not to show that it belongs to anyone. With one row in the table, a method that filters by owner and one that ignores the owner mostly give the same answer.

The weakest spot is the last assertion. RetrieveAllForUser is called only after the delete, and it is expected to be empty. If that method always returned an empty table, the assertion would still hold. The same goes for CanDelete: the only expected value is 0, for a user who did not save the search, so a column fixed at 0 would satisfy it. Delete has a similar blind spot, because clearing the whole table looks exactly like removing the one row.

The need is therefore a second search with a different owner, present at the same time as the first. I save one for mara and one for ola, since ola is already the user who reads the full list. Her view then contains both cases in one result: a row she does not own, expected with CanDelete 0, and a row she does own, expected with CanDelete 1. The value 1 is my inference from the column name and the existing 0, so it still has to be confirmed against the query behind RetrieveAll.

Writing the second search out in full would repeat about a dozen lines of AddNew, property assignments and Save calls, so I move that sequence into a helper called SaveSearch, alongside the other small helpers of the class. It takes the SavedSearch object from the caller instead of creating it. The reason is the delete: today the test calls Delete on the same object that saved the row, and I want to keep exercising that path, not assume that a fresh object behaves identically. The helper returns the ID from Save, which the term needs as SavedSearchID and the assertions need afterwards.

Finding the right row also has to change. The present code takes Single over everything RetrieveAll returns, which throws as soon as two searches exist. I select by ID instead and assert that there are exactly two rows, so the implicit check that nothing extra comes back survives. Selecting by ID rather than by UserName keeps the owner-name assertion meaningful, because the name is still compared and not used as the key. This relies on the saved-search lists having an integer ID column. That is probably so, as a page needs the ID to delete a search, but it is worth checking on the first run.

Two examples show the difference. Suppose RetrieveAllForUser ignored its argument and returned every search. Today, after the delete, the table is empty and the test passes. With two owners, the call for mara before the delete gives both IDs where only hers is expected, and it fails. Now suppose Delete ignored its ID and removed everything. Today the owner's list is empty, as expected, and the test passes. With the second search in place, ola's list comes back empty where it should hold her search's ID, and it fails.

Terms deserve the same treatment, since they hang off a search by ID. The first search keeps "Lind; Berg" and the second gets "Berget", so RetrieveAllForSearch has to return a different text for each ID. I read the second one again after the delete, because a delete that also clears terms could reach too far without touching the search rows themselves.

I keep this inside the existing test instead of starting a separate one, because the users it needs are already there and the old assertions carry over with the same expected values. The order of RetrieveAll is deliberately not pinned, as nothing here says what it should be. The descriptive comments at the top need small touches so that they mention the new helper and the ownership checks.

@@ -3,8 +3,8 @@
  * DataImportTests.UseDatabase: user searches with the filter strings the people chooser builds,
  * saved searches and their terms, a bulk job-title edit, and course-attachment versions. Each test
  * seeds rows through the data context, calls the methods the pages call, and compares the IDs or
- * columns returned. The helpers add users, take the ID column from a DataSet, and pad filter
- * arrays to the size PeopleSearch takes.
+ * columns returned. The helpers add users, take the ID column from a DataSet, pad filter arrays
+ * to the size PeopleSearch takes, and save a search with one term.
  */
 using System;
 using System.Data;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The people chooser (peoplechooser.aspx): its filter text, as the page builds it, finds the users; searches are saved
-    /// with their terms. Also the user manager's bulk edit and the course attachment router's content versions.
+    /// with their terms, each under its owner. Also the user manager's bulk edit and the course attachment router's content versions.
     /// </summary>
     public class PeopleSearchTests
     {
@@ -55,6 +55,28 @@
             var filters = Enumerable.Repeat(string.Empty, 11).ToArray();
             given.CopyTo(filters, 0);
             return filters;
+        }
+
+        /// <summary>
+        /// Saves a search with one last-name term and returns the search's ID. The caller passes
+        /// the SavedSearch, so a test can go on to delete through the same object.
+        /// </summary>
+        private static int SaveSearch(SavedSearch search, string name, int userId, int excludedId, string lastNames)
+        {
+            // AddNew starts a row and Save returns its ID, which the term below needs as
+            // SavedSearchID.
+            search.AddNew();
+            search.Name = name;
+            search.UserID = userId;
+            search.ExcludedIDs = excludedId.ToString();
+            int id = search.Save();
+            var term = new SavedSearchTerm();
+            term.AddNew();
+            term.SavedSearchID = id;
+            term.FieldName = "Users.LastName";
+            term.SearchTerms = lastNames;
+            term.Save();
+            return id;
         }
 
         [Fact]
@@ -108,29 +130,29 @@
             // the terms the search field's auto-suggest offers
             Assert.Equal(new[] { "Associate" }, new Users().RetrieveSearchTerms("Users.JobTitle", "ASSO", 1, 10, false, true).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["SearchTerm"]).ToArray());
 
-            // AddNew starts a row and Save returns its ID, which the term below needs as
-            // SavedSearchID.
+            // Two users save one search each, so the checks below can tell whose is whose.
             var search = new SavedSearch();
-            search.AddNew();
-            search.Name = "Litigators";
-            search.UserID = mara;
-            search.ExcludedIDs = per.ToString();
-            int id = search.Save();
-            var term = new SavedSearchTerm();
-            term.AddNew();
-            term.SavedSearchID = id;
-            term.FieldName = "Users.LastName";
-            term.SearchTerms = "Lind; Berg";
-            term.Save();
-            // Ola, who did not save the search, still sees it, with its owner's name and CanDelete
-            // 0.
-            DataRow saved = new SavedSearches().RetrieveAll(ola).Tables[0].Rows.Cast<DataRow>().Single();
+            int id = SaveSearch(search, "Litigators", mara, per, "Lind; Berg");
+            int olasId = SaveSearch(new SavedSearch(), "Associates", ola, per, "Berget");
+            // Ola sees both: the one she did not save with its owner's name and CanDelete 0, her
+            // own with CanDelete 1.
+            DataRow[] listed = new SavedSearches().RetrieveAll(ola).Tables[0].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, listed.Length);
+            DataRow saved = listed.Single(r => (int)r["ID"] == id);
             Assert.Equal("Mara Lind", saved["UserName"]);
             Assert.Equal(0, saved["CanDelete"]);
+            Assert.Equal(1, listed.Single(r => (int)r["ID"] == olasId)["CanDelete"]);
             Assert.Equal("Lind; Berg", new SavedSearchTerms().RetrieveAllForSearch(id).Tables[0].Rows[0]["SearchTerms"]);
-            // Delete takes the saved search's ID; afterwards the owner's list is empty.
+            Assert.Equal("Berget", new SavedSearchTerms().RetrieveAllForSearch(olasId).Tables[0].Rows[0]["SearchTerms"]);
+            // A user's own list holds only what that user saved.
+            Assert.Equal(new[] { id }, Ids(new SavedSearches().RetrieveAllForUser(mara)));
+            Assert.Equal(new[] { olasId }, Ids(new SavedSearches().RetrieveAllForUser(ola)));
+            // Delete takes the saved search's ID; afterwards the owner's list is empty, and the
+            // other user's search and its term are still there.
             search.Delete(id);
             Assert.Empty(new SavedSearches().RetrieveAllForUser(mara).Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal(new[] { olasId }, Ids(new SavedSearches().RetrieveAllForUser(ola)));
+            Assert.Equal("Berget", new SavedSearchTerms().RetrieveAllForSearch(olasId).Tables[0].Rows[0]["SearchTerms"]);
         }
 
         [Fact]
